Cydetec_Encoding records whether content goes out with no encoding or as Base64, but the choice is only a label: it can be read back, yet not used on any content. Every caller has to translate it into real work itself, and two callers can easily disagree on the character set.

A selected option should be able to encode text and raw bytes, and decode them again, always using UTF-8. An unfilled or undefined choice must be refused with a clear error. Callers should be able to check beforehand, and list only the options that work. Existing members and serialized values stay unchanged.

The class holds its selection in _enum and hands it back through Enumerator(). That is enough to show or store a choice, but not to act on it. Someone who has Cydetec_Encoding_Base64 in hand still has to know that this means a conversion, which conversion, and which bytes go into it. The type knows the options by name, so it is the natural place to state what each one does to content.

The need is concrete, because the plugin class that writes a single XML message puts the EnumNaam of its encoding into an Encoding element. That element tells the receiver how to read the content. If the label and the conversion live in different places, they can drift apart, and the receiver then gets something that does not match what was announced. Whether the plugin converts its content somewhere already still has to be checked. I leave it alone and only offer the operation.

The weak spot in a home-made conversion is the step from text to bytes. Base64 works on bytes, so a string first needs a character set, and nothing about the name Cydetec_Encoding_Base64 says which. I fix it to UTF-8, held in one private static field. I use the strict form, without a byte order mark and with exceptions on invalid data, because the default behaviour replaces bad input with a substitute character and silently loses content.

The core is a pair of methods on bytes, EncodeBytes and DecodeBytes, each with a switch on _enum. The text versions go through the same pair: EncodeTekst turns the string into UTF-8 bytes and passes them on, DecodeTekst turns the resulting bytes back into a string. That way the meaning of an option is written down once per direction. A separate switch in the text methods would let a shortcut for the unencoded case grow apart from the byte version.

Take the text "é" with Cydetec_Encoding_Base64 selected. Today Enumerator() returns the enum value and the caller is on its own; one that picks a Latin-1 code page gets a different string from one that picks UTF-8. With the new methods EncodeTekst gives "w6k=", the Base64 form of the bytes C3 A9, and DecodeTekst on "w6k=" gives "é" again. With Cydetec_Encoding_Geen selected, EncodeTekst("é") simply returns "é".

Raw bytes show why strictness matters. The two bytes FF 00 become "/wA=" under Base64 and come back as the same two bytes. Under Cydetec_Encoding_Geen they cannot be text at all, since FF never occurs in UTF-8, so EncodeBytes throws a DecoderFallbackException. A lenient decoder would return a replacement character followed by a null character, and the receiver would have no way to recover the data. Failing at the sender is the better outcome.

The same strictness applies on the way back. DecodeTekst on "/wA=" under Base64 yields bytes that are not UTF-8, so it throws rather than inventing text; a caller who expects binary content should use DecodeBytes. Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException, which I let through. A string with a lone surrogate is also refused by EncodeTekst, even for Cydetec_Encoding_Geen, because it has no UTF-8 form.

Then there is the selection that cannot be applied. The field defaults to OBRIFEN_NietGevuld, meaning no choice has been made, and SetEnumerator stores any int without validation. Treating either as no encoding would be tempting but wrong: an unanswered question would turn into an answer. Both fall into the default branch of the switch and raise an InvalidOperationException, since it is the state of the object that is at fault and not the argument.

The message is in Dutch and names the value through _enum.ToString(). I prefer that to EnumNaam here, because Enum.ToString falls back to the number when a value has no name. After SetEnumerator(99), assuming 99 is not defined in the enum, the message contains 99, which tells the reader at once what went wrong. An empty spot in the text would not.

An exception alone is a poor way to find out whether a choice is usable, so IsToepasbaar() answers that beforehand. It names the two options that work and returns false for everything else. If the enum gains another member later, it stays unusable until someone writes its conversion, which is the safe direction. ToepasbareOpties() builds on it and filters AllOptions(), keeping the same order. AllOptions() itself must go on including OBRIFEN_NietGevuld, as a screen probably relies on that entry for an empty choice.

Serialization deserves care. EnumNaam carries the XmlText attribute, so the chosen name is the text content of the element. A new public read-write property would become part of that XML. For that reason everything I add to the public surface is a method, as Enumerator() is, and the UTF-8 helper is private and static. XmlSerializer ignores both, so the written form of an option does not move.

I also consider placing the conversion in the plugin that writes the message, but then any other user of the same option would need a copy. Another route is a subclass per option, which does not fit a class whose value is replaced in place through SetEnumerator. A switch on the stored value follows the selection whenever it changes.

A few comments need to move along with this. The field comment should say that an unfilled choice cannot be applied, the one on SetEnumerator should point to the check, and the Geen and Base64 selection properties should say what they do to content. One limit remains worth remembering: Cydetec_Encoding_Geen does not escape anything, so a caller that puts the result into XML still has to escape characters such as the ampersand itself.

Tests should pin the round trip for both usable options with "é", an empty string and, for Base64, the bytes FF 00, plus the exact value "w6k=" so the character set cannot change unnoticed. They should check that those bytes are refused under Cydetec_Encoding_Geen, that an unfilled and an undefined value both give InvalidOperationException in each direction, and that null is refused as an argument. ToepasbareOpties() should contain exactly Geen and Base64, and the serialized form of a Base64 option should still be just its name.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 namespace OBRIFEN
 {
     //----------------------------------------
     //Class: Cydetec_Encoding
+    //Holds the chosen encoding and applies it to text and bytes
     //----------------------------------------
 
     public class Cydetec_Encoding : BaseOBRIFENAntwoordKeuze, IEquatable<Cydetec_Encoding>
     {
         /// <summary>
         /// Selected option. It defaults to OBRIFEN_NietGevuld, which means no choice has been
-        /// made.
+        /// made. Without a choice the object cannot be applied to content.
         /// </summary>
         private OBRIFEN.enumCydetec_Encoding _enum;
+
+        // Strict UTF-8 without a byte order mark: invalid input throws instead of being replaced.
+        private static readonly UTF8Encoding _utf8 = new UTF8Encoding(false, true);
 
         //This constructor gets called for serialization
         public Cydetec_Encoding(enumCydetec_Encoding Enumerator)
@@ -37,6 +42,7 @@
         {
             List<Cydetec_Encoding> Items = new List<Cydetec_Encoding>();
             // The list follows the enum declaration, including OBRIFEN_NietGevuld.
+            // ToepasbareOpties returns only the options that can be applied to content.
             foreach (enumCydetec_Encoding i in Enum.GetValues(typeof(enumCydetec_Encoding)))
                 Items.Add(new Cydetec_Encoding(i));
             return Items;
@@ -51,6 +57,19 @@
             List<enumCydetec_Encoding> Items = new List<enumCydetec_Encoding>();
             foreach (enumCydetec_Encoding i in Enum.GetValues(typeof(enumCydetec_Encoding)))
                 Items.Add(i);
+            return Items;
+        }
+
+        /// <summary>
+        /// This function will return the options that can be applied to content, in the order of
+        /// AllOptions
+        /// </summary>
+        /// <returns></returns>
+        public static List<Cydetec_Encoding> ToepasbareOpties()
+        {
+            List<Cydetec_Encoding> Items = new List<Cydetec_Encoding>();
+            foreach (Cydetec_Encoding Optie in AllOptions())
+                if (Optie.IsToepasbaar()) Items.Add(Optie);
             return Items;
         }
 
@@ -80,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected option can encode and decode content. OBRIFEN_NietGevuld and
+        /// values outside the enum cannot.
+        /// </summary>
+        public bool IsToepasbaar()
+        {
+            switch (_enum)
+            {
+                case enumCydetec_Encoding.Cydetec_Encoding_Geen:
+                case enumCydetec_Encoding.Cydetec_Encoding_Base64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Returns the currently selected enumerator
         public enumCydetec_Encoding Enumerator()
         {
@@ -88,6 +123,7 @@
 
         /// <summary>
         /// The int is cast without validation, so values outside the enum are stored as they are.
+        /// IsToepasbaar returns false for such a value.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -100,10 +136,12 @@
             // Each access returns a new instance, so compare options with Equals, not with ==.
             get { return new Cydetec_Encoding(enumCydetec_Encoding.OBRIFEN_NietGevuld); }
         }
+        /// <summary>No encoding: the content stays plain text, bytes are read as UTF-8.</summary>
         public static Cydetec_Encoding Cydetec_Encoding_Geen
         {
             get { return new Cydetec_Encoding(enumCydetec_Encoding.Cydetec_Encoding_Geen); }
         }
+        /// <summary>Base64 over the bytes of the content, text is taken as UTF-8.</summary>
         public static Cydetec_Encoding Cydetec_Encoding_Base64
         {
             get { return new Cydetec_Encoding(enumCydetec_Encoding.Cydetec_Encoding_Base64); }
@@ -162,6 +200,68 @@
                 return false;
             }
             return Equals((Cydetec_Encoding)obj);
+        }
+        #endregion
+
+        #region " Toepassen op inhoud"
+        /// <summary>
+        /// Encodes text with the selected option. The text is taken as UTF-8.
+        /// </summary>
+        public string EncodeTekst(string Tekst)
+        {
+            if (Tekst == null) throw new ArgumentNullException("Tekst");
+            return EncodeBytes(_utf8.GetBytes(Tekst));
+        }
+
+        /// <summary>
+        /// Encodes bytes with the selected option. Without encoding the bytes must be valid UTF-8,
+        /// otherwise a DecoderFallbackException is thrown.
+        /// </summary>
+        public string EncodeBytes(byte[] Inhoud)
+        {
+            if (Inhoud == null) throw new ArgumentNullException("Inhoud");
+            switch (_enum)
+            {
+                case enumCydetec_Encoding.Cydetec_Encoding_Geen:
+                    return _utf8.GetString(Inhoud);
+                case enumCydetec_Encoding.Cydetec_Encoding_Base64:
+                    return Convert.ToBase64String(Inhoud);
+                default:
+                    throw NietToepasbaar();
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncodeTekst. Use DecodeBytes for content that is not text.
+        /// </summary>
+        public string DecodeTekst(string Tekst)
+        {
+            return _utf8.GetString(DecodeBytes(Tekst));
+        }
+
+        /// <summary>
+        /// Reverses EncodeBytes. Throws FormatException when the text is not valid Base64 while
+        /// that option is selected.
+        /// </summary>
+        public byte[] DecodeBytes(string Tekst)
+        {
+            if (Tekst == null) throw new ArgumentNullException("Tekst");
+            switch (_enum)
+            {
+                case enumCydetec_Encoding.Cydetec_Encoding_Geen:
+                    return _utf8.GetBytes(Tekst);
+                case enumCydetec_Encoding.Cydetec_Encoding_Base64:
+                    return Convert.FromBase64String(Tekst);
+                default:
+                    throw NietToepasbaar();
+            }
+        }
+
+        //Creates the exception for a selection that has no conversion
+        private InvalidOperationException NietToepasbaar()
+        {
+            // ToString gives the number for a value that has no name in the enum.
+            return new InvalidOperationException("Encoding '" + _enum.ToString() + "' kan niet op inhoud worden toegepast");
         }
         #endregion
     }
